Run rules can only say what a character must be. There is no way to write "any variable that is not bold" or "anything except sub and subsub sizes". Worse, writing `not bold` today silently drops the `not` and demands bold, the opposite of what was meant.

Rule authors should be able to put `not` before a style, size, mode, font or character-style token to refuse such characters, as often as needed in one rule. Before any other token `not` stays ignored. A character without font information should count as having no font or character style, in plain tokens too. Other rules keep their meaning.

The left-hand side of a run rule is read token by token into one table of options, and a record matches when every option present in that table holds. Everything the table can express is a demand. An author who wants to leave something out has to spell out every permitted alternative as its own rule, which gets long quickly and is easy to get wrong when a style is forgotten.

The present behaviour is also misleading, not just limited. Unrecognised tokens are ignored by design, and `not` is one of them. So `not vector` loses its first token, and `vector` is then read on its own and stores `fnVECTOR` under the style key. The rule ends up taking only vector characters, which is exactly the set the author tried to refuse, and nothing signals the mistake.

The option table itself cannot hold the answer. It has one value per key, and a later token for the same key overwrites an earlier one. That suits demands, where the last word wins, but exclusions need to add up: refusing both `sub` and `subsub` means two values under the size name key. I therefore keep exclusions separately, as a list in which each entry is a small option table holding a single option.

That shape has a useful consequence. The check that decides whether a node satisfies a table of options can be run against any table, not only the rule's own. If I let it take the table as an argument, `matchRun` becomes a short method: the rule's own options must hold, and none of the exclusion tables may. The meaning of `not` is then simply the complement of the plain token, because both answers come from the same code.

The alternative the code suggests is to store negated values under extra keys, such as a key for an excluded style, and add a mirrored check beside each existing one. I decide against it. It would double the matching code, still need some way to hold several values per key, and let the positive and negative checks drift apart over time. Running the same check more than once per record costs a little more, but only for rules that actually contain exclusions.

Parsing needs the same treatment. The branches that turn a token into an option are currently part of the long chain in `initOptions` and always write to the rule's own table. I move them into a helper that writes to whichever table it is given and reports whether the token was an option at all. The main loop uses it for ordinary tokens and ignores a false answer, so unrecognised tokens are still skipped; the `not` branch uses it with a fresh table.

The tokens that do more than set one option stay in the loop. `run`, `func` and `deffunc` set a default style and the single flag, `func` also consumes a name, and `name` and `single` do not describe a character at all. Moving `name` and `single` ahead of the style, size and mode words changes nothing, since none of those words coincide with them, and the quoted and integer tokens were already tested after them.

`number` deserves a closer look. As a plain token it stores `fnNUMBER` and sets the single flag, and that branch still runs first. After `not`, the token goes straight to the helper, which finds `number` in the style table and gets the same `fnNUMBER` without touching the flag. That is what I want: a rule that refuses digits has said nothing about being single, and the transformer branches on `isSingle`, so setting it by accident would change how the rule is applied.

What happens when `not` stands before something it cannot negate needs a decision. I leave it ignored and read the following token as usual, which is what happens today for `not single` or `not func`. Swallowing the next token instead would be worse for `func`, because its quoted name would then be left behind and read as a font. A `not` at the very end of the tokens is ignored too, so the helper is only asked when a token follows.

Take `variable not bold` as an example. Under the present lines the table holds style `fnVARIABLE` and char_style `bold`, so only bold variables match. Under the new lines the table holds just the style, and there is one exclusion with char_style `bold`. A variable whose font-style record contains `bold` satisfies the exclusion and is refused; one whose record contains `plain` does not, and is taken.

Take `not sub not subsub` next. Today `sub` is stored and then overwritten, so the rule demands `subsub`. With the change the rule's own table is empty and the list has two entries, `sub` and `subsub`. An empty table accepts any character record and nothing else, so the rule takes every character except those whose size satisfies either entry. A rule made only of exclusions is therefore meaningful, and non-character nodes still never match.

Missing font information is the one place where the existing check gets in the way. The font and character-style checks look through the values of the font-style record, and a character without that record probably makes them fail with a null reference. For `not bold` the sensible answer is that such a character is not bold and should pass. I put one test ahead of both checks, so the absence counts as no match. This also reaches the plain tokens: `bold` on such a character now answers false.

Character-style comparison remains exact. `not bold` refuses a record with the value `bold`, but not one whose value is `bold_italic`, just as plain `bold` does not take the latter. An author who wants both gone writes `not bold not bold_italic`. Callers need no change: `matchRun` keeps its signature and the transformer keeps calling it with the character node and the text so far. I still have to check that the splitting of the left-hand side passes `not` through as an ordinary word, which it probably does, as with `single`.

Tests should pin down `not vector` against a vector and a text character, two exclusions on the same key, and a mix of a demanded style and an excluded character style. They should also cover a character without a font-style record for both `bold` and `not bold`, check that `not number` leaves `isSingle` false while `number` sets it, and confirm that `not single` still gives a single rule. A few existing rules without `not` belong there as well, to show that moving the token branches leaves their options as they are.

@@ -1,8 +1,9 @@
 /*
  * Describes a rule that matches runs of character records, set up from the tokens of its left-hand
  * side. The constructor parses those tokens once into an option table (style, size, mode, font,
- * character style, function name), plus an optional name and a single flag. matchRun checks one
- * record against every configured option. For function rules, isRunComplete reports whether the
+ * character style, function name), a list of exclusions written with not, an optional name and a
+ * single flag. matchRun checks one record against every configured option and every exclusion.
+ * For function rules, isRunComplete reports whether the
  * text gathered so far spells the whole required function name.
  */
 using System;
@@ -19,6 +20,10 @@
 
 		private Hash<String> options;
 
+		// One table per excluded token, each holding a single option; a character that satisfies
+		// any of them is refused.
+		private System.Collections.Generic.List<Hash<String>> exclusions;
+
 		/// <summary>
 		/// Set by a run, func, deffunc, number or single token, and never cleared once set.
 		/// </summary>
@@ -31,12 +36,14 @@
 		}
 
 		/// <summary>
-		/// Tokens are read left to right; func and name also consume the token after them, a later
-		/// token for the same key overwrites an earlier one, and unrecognised tokens are ignored.
+		/// Tokens are read left to right; func and name also consume the token after them, and so
+		/// does not when an option token follows. A later token for the same key overwrites an
+		/// earlier one, whereas exclusions add up; unrecognised tokens are ignored.
 		/// </summary>
 		private void initOptions()
 		{
 			options = new Hash<String>();
+			exclusions = new System.Collections.Generic.List<Hash<String>>();
 			Array<String> args = getLHS();
 			for (int i = 0; i < args.Length; )
 			{
@@ -60,28 +67,16 @@
 					options.set("style", "fnNUMBER");
 					isSingle = true; // Used this way run() single
 				}
-				else if (com.belrabex.util.type.Arrays.indexOfElementArray(styles[0], arg) > -1)
-				{
-					// Style words map by position from the first row of the table to the internal
-					// name in the second row, e.g. vector to fnVECTOR.
-					int pos = com.belrabex.util.type.Arrays.indexOfElementArray(styles[0], arg);
-					options.set("style", styles[1][pos]);
-				}
-				else if (arg.Equals("greek"))
-				{
-					options.set("style", "fnLCGREEK");
-				}
-				else if (arg.Equals("plain") || arg.Equals("bold") || arg.Equals("italic") || arg.Equals("bold_italic"))
-				{
-					options.set("char_style", arg);
-				}
-				else if (com.belrabex.util.type.Arrays.indexOfElementArray(sizes, arg) > -1)
-				{
-					options.set("size_name", arg);
-				}
-				else if (arg.Equals("mathmode") || arg.Equals("textmode"))
-				{
-					options.set("mode", arg);
+				else if (arg.Equals("not"))
+				{
+					// Turns the option token after it into an exclusion; before any other token,
+					// or at the end, not is ignored and that token is read as usual.
+					Hash<String> excluded = new Hash<String>();
+					if (i < args.Length && setOption(excluded, args[i]))
+					{
+						exclusions.Add(excluded);
+						i++;
+					}
 				}
 				else if (arg.Equals("name"))
 				{
@@ -91,18 +86,34 @@
 				{
 					isSingle = true;
 				}
-				else if (arg.StartsWith("\""))
-				{
-					// Any other quoted token names a font and is stored without its quotes.
-					options.set("font", arg.Substring(1, arg.Length - 2));
-				}
-				else if (com.belrabex.util.type.IntegerTools.isInt(arg))
-				{	
-					// A bare integer is a size, compared later against the integer in the record's
-					// size record.
-					options.set("size", arg);
-				}
-			}
+				else
+				{
+					setOption(options, arg);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stores the one option that a token stands for in the given table. Returns false, with
+		/// nothing stored, when the token is not such an option.
+		/// </summary>
+		private static bool setOption(Hash<String> options, String arg)
+		{
+			// Style words map by position from the first row of the table to the internal
+			// name in the second row, e.g. vector to fnVECTOR.
+			int pos = com.belrabex.util.type.Arrays.indexOfElementArray(styles[0], arg);
+			if (pos > -1) options.set("style", styles[1][pos]);
+			else if (arg.Equals("greek")) options.set("style", "fnLCGREEK");
+			else if (arg.Equals("plain") || arg.Equals("bold") || arg.Equals("italic") || arg.Equals("bold_italic")) options.set("char_style", arg);
+			else if (com.belrabex.util.type.Arrays.indexOfElementArray(sizes, arg) > -1) options.set("size_name", arg);
+			else if (arg.Equals("mathmode") || arg.Equals("textmode")) options.set("mode", arg);
+			// A quoted token names a font and is stored without its quotes.
+			else if (arg.StartsWith("\"")) options.set("font", arg.Substring(1, arg.Length - 2));
+			// A bare integer is a size, compared later against the integer in the record's
+			// size record.
+			else if (com.belrabex.util.type.IntegerTools.isInt(arg)) options.set("size", arg);
+			else return false;
+			return true;
 		}
 
 		private static readonly String[][] styles = new String[][] { 
@@ -117,10 +128,24 @@
 		}
 
 		/// <summary>
-		/// Only character records can match; each option that is present must hold, and the first
-		/// failing check returns false.
+		/// Only character records can match; the rule's own options must hold and no exclusion may,
+		/// so a rule with exclusions alone takes every character but the excluded ones.
 		/// </summary>
 		public bool matchRun(MtefNode node, String transformed)
+		{
+			if (!matchOptions(options, node, transformed)) return false;
+			foreach (Hash<String> excluded in exclusions)
+			{
+				if (matchOptions(excluded, node, transformed)) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Checks a node against the table passed in, which is not always the rule's own: each
+		/// option that is present must hold, and the first failing check returns false.
+		/// </summary>
+		private bool matchOptions(Hash<String> options, MtefNode node, String transformed)
 		{
 			if (node is RecordNode)
 			{
@@ -201,6 +226,8 @@
 						}
 						if (s != f)  return false;
 					}
+					// Without a font-style record a character has neither a font nor a character style.
+					if ((options.exists("font") || options.exists("char_style")) && record.getFontStyle() == null) return false;
 					if (options.exists("font"))
 					{
 						// The font check and the character style check each succeed if any value
